The CRC helper can only checksum a whole input. Packets that carry their own CRC at the end, like the broadcast acknowledgement, have to copy out the covered bytes and turn them into hex before they can be checked. Allow the CRC to be computed over a chosen stretch of a byte buffer, with a stretch outside the buffer rejected clearly. Existing CRC results must not change.

Today both public forms of Crc32 cover everything they are given. The string form turns its hex into bytes and passes data.Length on, and the byte array form goes through BytesToHexString and back into the string form. That is awkward for a buffer whose last bytes are the CRC itself, because the CRC must not cover them. The broadcast acknowledgement packet does exactly this: it takes its payload minus the last four bytes, copies that to an array, formats it as hex and hands over the string.

CRC32_MPEG_2 is already close to what is needed. It takes a length separate from the array, but its index always starts at 0 and its only caller here passes the full length. Giving it a starting offset is a small step and leaves the bit loop alone. I prefer a public overload taking data, offset and count over a helper that assumes a four-byte trailer, since that would fix one packet layout in a shared class. A range also serves a block that starts after a header. The string form can then delegate with offset 0 and the full length, so the arithmetic and the formatting live in one place.

Take the nine ASCII bytes of "123456789" followed by their CRC, 03 76 E6 E7. Under the present lines, passing that 13-byte array to Crc32 runs over the trailer too and gives 00000000, which is no use for comparing against the stored value. With offset 0 and count 9 the new overload gives 0376E6E7, matching the trailer. Passing the hex string 313233343536373839 gives 0376E6E7 both before and after. The X8 format already yields eight digits for any uint, so the fallback that prepends a zero never takes effect and need not follow the formatting into the new method.

The bounds need care. An offset may equal data.Length as long as count is 0; the loop then does not run and the result is FFFFFFFF, which is also what an empty string gives today. I compare count with data.Length - offset instead of adding the two, so a huge count cannot overflow past the check. The negative check on count matters most: the loop runs until length reaches exactly zero, so a negative count would walk off the end of the array. In the example, offset 10 with count 4 is refused with an ArgumentOutOfRangeException naming count, because only three bytes remain.

The existing byte array form keeps its route through hex, so nothing changes for whoever calls it, and moving the packet classes to the new overload can happen separately. Tests should pin the 0376E6E7 value through both the string form and the range form, a range with a non-zero offset against the same bytes passed alone, the empty range at the end of the buffer, and a refusal for a negative offset, a negative count and a count one past the end.

@@ -10,18 +10,28 @@
     public static string Crc32(string str)
     {
         var data = HexStringToBytes(str);
-        // CRC-32/MPEG-2 style: initial value all ones, polynomial 0x04C11DB7, bits processed most
-        // significant first, no reflection and no final XOR.
-        var crc = CRC32_MPEG_2(data, data.Length);
-
-        var toReturn = crc.ToString("X8");
-        toReturn = toReturn.Length == 8 ? toReturn : '0' + toReturn;
-        return toReturn;
+        return Crc32(data, 0, data.Length);
     }
 
     public static string Crc32(byte[] data)
     {
         return Crc32(BytesToHexString(data));
+    }
+
+    // Covers only count bytes starting at offset, for buffers that also hold bytes the CRC must not
+    // include, such as a payload that ends with its own CRC.
+    public static string Crc32(byte[] data, int offset, int count)
+    {
+        if (offset < 0 || offset > data.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+
+        // Compared by subtraction so that a large count cannot overflow.
+        if (count < 0 || count > data.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        // CRC-32/MPEG-2 style: initial value all ones, polynomial 0x04C11DB7, bits processed most
+        // significant first, no reflection and no final XOR.
+        return CRC32_MPEG_2(data, offset, count).ToString("X8");
     }
 
     public static byte[] HexStringToBytes(string hexString, int numberOfBytes = -1)
@@ -71,11 +81,11 @@
         return toReturn;
     }
 
-    private static uint CRC32_MPEG_2(byte[] data, int length)
+    private static uint CRC32_MPEG_2(byte[] data, int offset, int length)
     {
         const uint poly = 0x04c11db7;
         var crc = uint.MaxValue;
-        var i = (uint)0;
+        var i = offset;
         while (length-- != 0)
         {
             crc ^= ((uint)data[i] << 24);
